The discount screen takes the typed number only as an amount or as a percentage of the sale's net total. When the customer and operator agree on a closing price, the operator has to work out the difference by hand, which is slow and easy to get wrong at the counter. Let the operator type the final net value to be charged and apply it with F3, or by clicking or touching the net value on screen. The maximum discount must still hold, and unusable final values need a clear message. F1, F2 and the two buttons keep working as today.

Today the keypad number reaches the calculation in two ways. buttonValor_Click sets TipoCalculo to Valor and buttonPercentual_Click is its counterpart for a percentage, and each passes the typed number to AtualizarValores. F1 and F2 go through the same handlers. Neither way accepts the number an operator often has in hand, which is the price agreed with the customer.

Take a sale with a net total of 200.00 and a maximum discount of 10 percent. The parties agree on 180.00. If the operator types 180 and presses F1, the number is read as a discount of 180.00. The limit is 200.00 times 0.10, so 20.00, and the comparison valor > valorMaximoDesconto refuses it with a message about the discount. The operator has to know that 20 is the number to type. With a less tidy total such as 187.40, the subtraction for the same closing price gives 7.40, and a slip there changes what the customer pays.

The new path turns the final value into the discount that produces it. aplicarValorLiquidoDesejado subtracts the requested value from Venda.ValorTotalLiquido, rounds the result to two decimals and hands it to AtualizarValores in Valor mode. For the 200.00 sale, typing 180 and pressing F3 gives a discount of 20.00. That equals the limit, and since the comparison is strictly greater, it is accepted. For the 187.40 sale the discount is 7.40, well under that sale's limit of 18.74.

I considered a third member of TiposCalculoDescontoAcrescimo. That enum comes from outside this control, and other code probably switches on it, so a new member could reach places that only expect an amount or a percentage. A final value is also not a different kind of discount once the subtraction is done, because it is simply an amount. Setting TipoCalculo to Valor describes the outcome correctly and leaves the enum alone.

Going through AtualizarValores also matters for the rest of the screen. It stores the discount, refreshes the labels and enables OK only when ValorDesconto is not zero. A separate routine that filled in those fields itself would be a second place to maintain, and the two could drift apart.

Relying only on the existing discount check would keep the limit safe but would explain refusals badly. If someone asks for 210.00 on a 200.00 sale, the resulting discount is negative, and an alert about a discount would concern a number the operator never typed. So validarValorLiquidoDesejado checks the final value first and words its messages in terms of the final value. validarDescontoAcrescimo remains the last guard, because AtualizarValores still runs it.

The zero case deserves its own check. Pressing F3 with nothing typed probably makes Util.ToDouble return 0, and a final value of 0 means giving away the whole sale. With a limit of 10 percent it would be refused anyway, but with a limit of 100 percent it would be accepted as a discount of 200.00. That must not happen because of a stray key press, so anything not above zero is refused, whatever the limit is.

At the other end, I refuse a final value equal to the net total as well as a higher one. Asking for 200.00 on a 200.00 sale would produce a zero discount and leave OK disabled with no explanation. A message saying the final value must be lower than the sale is more useful. The same comparison protects a sale with a zero total, since no positive final value is lower than zero, so that path never divides a positive discount by a zero total.

For a value below the permitted minimum, the useful figure is the lowest price the operator may offer. On the 200.00 sale with a 10 percent limit that is 180.00, so typing 170 and pressing F3 produces an alert naming 180.00 and 10 percent. To get that figure without writing the limit formula twice, I move the reading of PercentualMaximoDescontoOuAcrescimo and the rounding into calcularValorMaximoDesconto. validarDescontoAcrescimo calls it and receives the same two numbers it computes now, so its comparison and its message do not change.

Rounding needs some care. The typed value is rounded to two decimals before it is checked, so 199.999 on a 200.00 sale becomes 200.00 and is refused, and 0.001 becomes 0 and is refused too. The difference is rounded as well, because subtracting doubles can leave a tiny remainder, and a discount a hair above 20.00 would then fail against a limit of exactly 20.00.

Each refusal shows the alert, calls ZerarValores and returns false, which is the convention the discount check follows. An earlier discount must not survive a refused final value, otherwise the operator could confirm a number other than the one just attempted. The caller only has to stop when it gets false.

For the trigger, F3 follows F1 and F2: it needs no modifier, sets handled and leaves the method by the same return false. An operator using a touch screen needs a way in as well. The net value already has a text block on the screen, so I make textBlockValorLiquido respond to MouseLeftButtonUp, with a hand cursor and a tooltip that explains it. That avoids touching the layout. The cost is that a careless tap after F1 reads the number still in the keypad as a final value and may reset the discount, but the alert makes that evident and the operator can apply the amount again.

The hosting screen subscribes to eventoOK and eventoCancelar through their delegates, and neither the events nor the delegates change. The one thing a host may notice is that a plain F3 is now consumed here. It still has to be checked that neither the OK/Cancel bar nor a surrounding window already gives F3 a meaning. The comments that list only F1, F2 and the buttons as ways to apply a number also have to mention the new one, or they would mislead the next reader.

A test should fix the 200.00 sale with a 10 percent limit. Final values of 180 and 190 must store discounts of 20.00 and 10.00 and enable OK. Values of 170, 200, 210 and 0 must be refused and leave a zero discount with OK disabled. With the limit at 100 percent, 0 must still be refused while 0.01 is accepted as a discount of 199.99. Typing 20 and pressing F1 must still give a discount of 20.00, and typing 30 must still bring up the discount message with 10 percent and 20.00.

@@ -1,10 +1,11 @@
 /*
- * Lets the operator enter a discount on a sale, either as an amount or as a percentage of the
- * sale's net total. It shows the resulting percentage, amount and presumed net value, and raises
- * OK or Cancel for the hosting screen. Digits go into the embedded numeric keypad, and any change
- * there resets the calculation. The typed number is applied only when F1/F2 or the amount and
- * percentage buttons call AtualizarValores. Every applied value and every confirmation passes
- * through validarDescontoAcrescimo.
+ * Lets the operator enter a discount on a sale as an amount, as a percentage of the sale's net
+ * total, or as the final net value to be charged. It shows the resulting percentage, amount and
+ * presumed net value, and raises OK or Cancel for the hosting screen. Digits go into the embedded
+ * numeric keypad, and any change there resets the calculation. The typed number is applied only
+ * when F1/F2/F3, the amount and percentage buttons or a click on the presumed net value lead to
+ * AtualizarValores. Every applied value and every confirmation passes through
+ * validarDescontoAcrescimo.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,13 @@
         {
             InitializeComponent();
             // Every edit of the typed number runs ZerarValores, so the displayed discount is
-            // cleared until the operator applies the new number with F1/F2 or the buttons.
+            // cleared until the operator applies the new number with F1/F2/F3, the buttons or a
+            // click on the net value.
             tecladoNumerico.EventoAlterouValor += new TecladoNumericoComCaixaTexto.DelegateEventoAlterouValor(tecladoNumerico_EventoAlterouValor);
+            // The net value text doubles as the touch equivalent of F3.
+            textBlockValorLiquido.Cursor = Cursors.Hand;
+            textBlockValorLiquido.ToolTip = "F3 ou toque aqui: aplica o número digitado como valor final da venda";
+            textBlockValorLiquido.MouseLeftButtonUp += new MouseButtonEventHandler(textBlockValorLiquido_MouseLeftButtonUp);
             ValorDesconto = 0;
         }
 
@@ -149,6 +155,64 @@
         }
 
         /// <summary>
+        /// Takes the net value to be charged and applies what is missing to the sale's net total as
+        /// a discount in amount mode: 180.00 on a 200.00 sale gives a discount of 20.00. A rejected
+        /// value leaves the zero discount stored by ZerarValores.
+        /// </summary>
+        private void aplicarValorLiquidoDesejado(double valorLiquidoDesejado)
+        {
+            valorLiquidoDesejado = Math.Round(valorLiquidoDesejado, 2);
+            if (!validarValorLiquidoDesejado(valorLiquidoDesejado))
+                return;
+
+            TipoCalculo = TiposCalculoDescontoAcrescimo.Valor;
+            AtualizarValores(Math.Round(Venda.ValorTotalLiquido - valorLiquidoDesejado, 2));
+        }
+
+        /// <summary>
+        /// Accepts only a final value above zero, below the sale's net total and not under the
+        /// lowest price the maximum discount allows. On rejection it alerts the operator in terms
+        /// of the final value and calls ZerarValores before returning false.
+        /// </summary>
+        private bool validarValorLiquidoDesejado(double valorLiquidoDesejado)
+        {
+            //Sem valor digitado, a venda inteira seria descontada
+            if (valorLiquidoDesejado <= 0)
+            {
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("O valor final da venda deve ser maior que 0 (zero)", TiposMensagem.Alerta);
+                ZerarValores();
+                return false;
+            }
+
+            if (valorLiquidoDesejado >= Venda.ValorTotalLiquido)
+            {
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(string.Format("O valor final deve ser menor que o valor da venda ({0:c})", Venda.ValorTotalLiquido), TiposMensagem.Alerta);
+                ZerarValores();
+                return false;
+            }
+
+            double percentualMaximoDesconto;
+            double valorMinimo = Math.Round(Venda.ValorTotalLiquido - calcularValorMaximoDesconto(out percentualMaximoDesconto), 2);
+            if (valorLiquidoDesejado < valorMinimo)
+            {
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(string.Format("O valor final não pode ser menor que {0:c}, pois o desconto máximo é de {1}% do valor da venda", valorMinimo, percentualMaximoDesconto), TiposMensagem.Alerta);
+                ZerarValores();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the maximum percentage from the generic profile setting and returns the largest
+        /// discount it allows on the sale's net total.
+        /// </summary>
+        private double calcularValorMaximoDesconto(out double percentualMaximoDesconto)
+        {
+            percentualMaximoDesconto = Util.ToInt32(LeituraPerfis.LerValorPerfilGenerico(Melnorel.RenlaZa.Data.Enum.PerfisLogicos.PercentualMaximoDescontoOuAcrescimo));
+            return Math.Round(Venda.ValorTotalLiquido * Math.Round(percentualMaximoDesconto / 100, 2), 2);
+        }
+
+        /// <summary>
         /// Rejects negative values and values above the sale's net total times the percentage read
         /// from the generic profile setting; a setting of 10 on a 200.00 sale allows at most 20.00.
         /// On rejection it alerts the operator and calls ZerarValores before returning false, so
@@ -165,8 +229,8 @@
             }
 
             //O desconto nao pode ultrapassar um percentual do valor da venda
-            double percentualMaximoDesconto = Util.ToInt32(LeituraPerfis.LerValorPerfilGenerico(Melnorel.RenlaZa.Data.Enum.PerfisLogicos.PercentualMaximoDescontoOuAcrescimo));
-            double valorMaximoDesconto = Math.Round(Venda.ValorTotalLiquido * Math.Round(percentualMaximoDesconto / 100, 2), 2);
+            double percentualMaximoDesconto;
+            double valorMaximoDesconto = calcularValorMaximoDesconto(out percentualMaximoDesconto);
             if (valor > valorMaximoDesconto)
             {
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(string.Format("O valor do desconto sobre o subtotal não pode ultrapassar {0}% do valor da venda ({1:c})", percentualMaximoDesconto, valorMaximoDesconto), TiposMensagem.Alerta);
@@ -183,9 +247,9 @@
 
         /// <summary>
         /// Tries keys in a fixed order: the OK/Cancel bar shortcuts, then unmodified Enter, then
-        /// keypad keys with Back and Delete, then unmodified F1 and F2. Enter confirms only when a
-        /// positive discount is stored and still passes validation; otherwise it falls through to
-        /// the keypad. Keypad keys return true with handled left false, while F1 and F2 set handled
+        /// keypad keys with Back and Delete, then unmodified F1, F2 and F3. Enter confirms only when
+        /// a positive discount is stored and still passes validation; otherwise it falls through to
+        /// the keypad. Keypad keys return true with handled left false, while F1 to F3 set handled
         /// but return false.
         /// </summary>
         public bool TratarTeclaPressionada(KeyEventArgs keyEventArgs, PresentationSource presentationSource, ref bool handled)
@@ -241,6 +305,12 @@
                     buttonPercentual_Click(this, null);
                     handled = true;
                 }
+                // F3 applies the typed number as the final net value, the same as clicking on it.
+                else if (key == Key.F3 && keyEventArgs.KeyboardDevice.Modifiers == ModifierKeys.None)
+                {
+                    textBlockValorLiquido_MouseLeftButtonUp(this, null);
+                    handled = true;
+                }
                 return false;
             }
         }
@@ -259,6 +329,11 @@
         {
             TipoCalculo = TiposCalculoDescontoAcrescimo.Percentual;
             AtualizarValores(Util.ToDouble(tecladoNumerico.ValorInformado));
+        }
+
+        private void textBlockValorLiquido_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            aplicarValorLiquidoDesejado(Util.ToDouble(tecladoNumerico.ValorInformado));
         }
 
         private void buttonValor_Click(object sender, RoutedEventArgs e)
